LocationManager keeps each of its eight settings twice: once as a private field and once as a property that only returns that field. Every setting therefore needs a field declaration, a property and a matching assignment in load(), all kept in step by hand. Adding or renaming a setting means touching two places with near-identical names. The class should declare each setting once, still read-only to callers. Behaviour must not change: every value is an empty string until load() runs, and afterwards it is whatever appSettings returns for the key, null included.

The class is a plain holder for two sets of database settings, a main set and an SR set. Each setting exists twice. There is a private lower-case field initialised to string.Empty, and a public property whose only job is a get { return this.field; } body. load() writes the fields from ConfigurationManager.AppSettings, and the rest of the program only reads the properties. In practice ProcessP2 to ProcessP5 read values such as LocationManager.SRDB or LocationManager.ServiceName from a static instance that Process builds with new and load().

The backing fields carry no logic. No getter transforms, validates or lazily computes anything. The fields exist only because of the old explicit-property idiom. That idiom makes the class about twice as long as it needs to be. It also splits each setting's documentation: there is a group summary above the fields and a per-property summary below. And it adds a mismatch risk. srservicename backs SRServiceName and is filled from the "srservice" key, so three spellings of one concept sit in three places. A maintainer who adds a ninth setting has to remember the field, the property and the assignment, and a typo in the assignment's key string compiles without complaint.

The clearer idiom is an auto-implemented property with a private setter, public string ServiceName { get; private set; }. Callers still see a read-only property. Only the class itself, which here means the constructor and load(), can assign it. The separate field declarations and their group summaries go away. load() assigns the properties directly, for example this.ServiceName = ConfigurationManager.AppSettings["service"].

I considered two other forms. A getter-only auto-property, { get; }, would be tidier still. But it can only be assigned in a constructor or an initialiser, and load() assigns after construction, so it cannot work here without changing how Process builds the object. A property initialiser, { get; private set; } = string.Empty, would keep the empty default on the declaration line. However, the file is written in the older style throughout: explicit this. prefixes and block-bodied getters. I would rather not rely on a newer language version than the project probably targets. So I put the empty-string defaults in an explicit public parameterless constructor instead. This works on any C# version that supports auto-properties, and it keeps new Utils.LocationManager() compiling exactly as it does now.

The behaviour to preserve is spelled out in the header comment. Before load() runs, every property returns an empty string. After load(), a missing key yields null, because AppSettings returns null for keys it does not have. The constructor covers the first half by setting all eight properties to string.Empty. The second half follows because load() still assigns the raw AppSettings result with no validation or fallback. The comment inside load() about keys not being validated stays true. The comment about SR keys using an sr prefix, with srservice for SRServiceName, also stays true. The header comment needs no change.

Two examples. Take a fresh instance on which load() has not been called. Today SRUser returns the field's initial value, "". With the new lines the constructor has set SRUser to string.Empty, so it still returns "". Now take a config with a "db" entry of "PRODDB" and no "sruser" entry, and call load(). Today DB returns "PRODDB" and SRUser returns null. With the new lines, load() assigns this.DB = "PRODDB" and this.SRUser = null, so both results are the same.

Compatibility for callers is straightforward. The property names and types are unchanged, and the setters are private, so no outside code gains write access. Every read of LocationManager.SRDB, LocationManager.Pass and the rest compiles and returns the same value. The class gains an explicit public constructor where it used to have the implicit default one. Since it takes no parameters, the new expression in Process is unaffected. load() keeps its name and its lower-case spelling, because Process calls it as it is.

Two things change structurally. The field block and its two group summaries disappear, and each property keeps its own one-line summary. The load() assignments switch from the lower-case field names to the property names. I have to make sure each key still lands on the same setting: "service" to ServiceName, "user" to User, "pass" to Pass, "db" to DB, and the four "sr" keys to their SR-prefixed counterparts. Swapping two of these would still compile, so this mapping is the part worth checking carefully.

A test should pin down the two states the header describes. First, all eight properties on a new instance equal string.Empty. Second, after load() against a config that defines some keys and omits others, defined keys come back verbatim and omitted ones come back null. A reflection check that every property's setter is non-public guards the read-only contract for callers. A case that sets all eight keys to distinct values and checks each property would catch any mix-up in the key mapping.

@@ -14,44 +14,43 @@
     public class LocationManager
     {
         /// <summary>
-        /// Main-set values, exposed read-only through ServiceName, User, Pass and DB.
+        /// Starts every main-set and SR-set value as an empty string until load() runs.
         /// </summary>
-        private string servicename = string.Empty;
-        private string user = string.Empty;
-        private string pass = string.Empty;
-        private string db = string.Empty;
-
-        /// <summary>
-        /// SR-set values, exposed read-only through the SR-prefixed properties.
-        /// </summary>
-        private string srservicename = string.Empty;
-        private string sruser = string.Empty;
-        private string srpass = string.Empty;
-        private string srdb = string.Empty;
+        public LocationManager()
+        {
+            this.ServiceName = string.Empty;
+            this.User = string.Empty;
+            this.Pass = string.Empty;
+            this.DB = string.Empty;
+            this.SRServiceName = string.Empty;
+            this.SRUser = string.Empty;
+            this.SRPass = string.Empty;
+            this.SRDB = string.Empty;
+        }
 
         /// <summary>Nome do service.</summary>
-        public string ServiceName { get { return this.servicename; } }
+        public string ServiceName { get; private set; }
 
         /// <summary>Nome do utilizador.</summary>
-        public string User { get { return this.user; } }
+        public string User { get; private set; }
 
         /// <summary>Password.</summary>
-        public string Pass { get { return this.pass; } }
+        public string Pass { get; private set; }
 
         /// <summary>Database.</summary>
-        public string DB { get { return this.db; } }
+        public string DB { get; private set; }
 
         /// <summary>Nome do service do sistema reporting.</summary>
-        public string SRServiceName { get { return this.srservicename; } }
+        public string SRServiceName { get; private set; }
 
         /// <summary>Nome do utilizador do sistema reporting.</summary>
-        public string SRUser { get { return this.sruser; } }
+        public string SRUser { get; private set; }
 
         /// <summary>Password.</summary>
-        public string SRPass { get { return this.srpass; } }
+        public string SRPass { get; private set; }
 
         /// <summary>Database do sistema reporting.</summary>
-        public string SRDB { get { return this.srdb; } }
+        public string SRDB { get; private set; }
 
         /// <summary>
         /// A partir do app.config, busca as informações necessárias.
@@ -59,17 +58,17 @@
         public void load()
         {
             // No key is validated, so an empty or absent value passes straight through to callers.
-            this.servicename = ConfigurationManager.AppSettings["service"];
-            this.user = ConfigurationManager.AppSettings["user"];
-            this.pass = ConfigurationManager.AppSettings["pass"];
-            this.db = ConfigurationManager.AppSettings["db"];
+            this.ServiceName = ConfigurationManager.AppSettings["service"];
+            this.User = ConfigurationManager.AppSettings["user"];
+            this.Pass = ConfigurationManager.AppSettings["pass"];
+            this.DB = ConfigurationManager.AppSettings["db"];
 
             // The SR keys use the same names with an sr prefix, for example srservice for
             // SRServiceName.
-            this.srservicename = ConfigurationManager.AppSettings["srservice"];
-            this.sruser = ConfigurationManager.AppSettings["sruser"];
-            this.srpass = ConfigurationManager.AppSettings["srpass"];
-            this.srdb = ConfigurationManager.AppSettings["srdb"];
+            this.SRServiceName = ConfigurationManager.AppSettings["srservice"];
+            this.SRUser = ConfigurationManager.AppSettings["sruser"];
+            this.SRPass = ConfigurationManager.AppSettings["srpass"];
+            this.SRDB = ConfigurationManager.AppSettings["srdb"];
         }
     }
 }
